In the members view on the phone, the header of a rights group is laid out badly. A long group name stays on one line, is cut off and runs right up to the counter, and the counter sits slightly higher than the name. The full name should be readable on narrow screens, with a clear gap before the counter and both texts vertically centred on each other. The spacing above and below the header stays as it is.

BaueRechtgruppe puts two TextBlocks into a Grid with the columns "*,Auto": the name on the left and the counter on the right. Only the name carries the margin of 10 above and 4 below. The counter has no margin of its own and is centred in the full row height, which includes the name's margin. Because that margin is uneven, the middle of the row is not the middle of the name. The name also sets no TextWrapping, so it keeps the default of a single line, and nothing separates the two columns. All of this assumes that the themes PsLabel and PsZaehlertext do not set wrapping or a margin themselves, which still has to be checked. Local values make the result independent of that.

Take a name 20 high and a counter 16 high. Today the row is 34 high and the name runs from 10 to 30, so its centre is at 20. The counter runs from 9 to 25, so its centre is at 17, which is 3 too high. If the margin belongs to the Grid instead, the inner row is 20 high and both texts have their centre at 10 inside it. That is 20 from the top edge of the header, and the header as a whole is still 34 high.

For the width, take a row of 300, a counter of 40 and a name that needs 290. Today the name column gets 260, so the last 30 of the name are lost and the visible part touches the counter. With a left margin of 8 on the counter, the name column gets 252 and the name wraps onto a second line, provided it contains a place to break. The header grows to 54, and the counter is centred beside both lines. The price of the gap is that a name between 252 and 260 wide, which just fits today, now wraps too.

I considered giving the counter the same 10 and 4 as the name. That also aligns the two, but it keeps the same spacing in two places that can drift apart again. Trimming with an ellipsis would keep the header on one line, but it would still hide part of the name, and on a phone there is no convenient way to reveal the rest. I set the name's own margin explicitly to zero, so that a margin from PsLabel cannot add to the one on the Grid. The header now has enough layout rules of its own to move into a separate method, and BaueRechtgruppe only stacks it above the rights.

The rights group list uses BaueRechtgruppe in its item template and casts the result to Control. It still gets a StackPanel with the header first and the rights second, and the bindings to Name, Zaehler and Haken are the same. A layout test should measure a group at a narrow width with a short and a long name. It should check that the vertical centres of both texts match, that the long name takes more than one line, and that at least 8 remains between the name and the counter.

@@ -70,18 +70,40 @@
         public static object BaueRechtgruppe(IServiceProvider dienste)
         {
             var ansicht = Wurzel(dienste);
-            var name = new TextBlock { Margin = new Thickness(0, 10, 0, 4) };
-            Setze(name, StyledElement.ThemeProperty, Ressource(dienste, "PsLabel"));
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            var zaehler = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            Setze(zaehler, StyledElement.ThemeProperty, Ressource(dienste, "PsZaehlertext"));
-            zaehler.Bind(TextBlock.TextProperty, new Binding("Zaehler"));
-            Grid.SetColumn(zaehler, 1);
+            var kopf = BaueRechtgruppenkopf(dienste);
             var rechte = new ItemsControl { ItemTemplate = new FuncDataTemplate<object>((_, _) => ansicht.BaueRechtzeile()) };
             rechte.Bind(ItemsControl.ItemsSourceProperty, new Binding("Haken"));
             return new StackPanel
             {
-                Children = { new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { name, zaehler } }, rechte }
+                Children = { kopf, rechte }
+            };
+        }
+
+        /// <summary>Der Kopf einer Rechtegruppe: Der Name bricht um, wenn er zu lang ist, der Zähler steht mit Abstand rechts daneben.</summary>
+        private static Grid BaueRechtgruppenkopf(IServiceProvider dienste)
+        {
+            var name = new TextBlock
+            {
+                Margin = new Thickness(0),
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Setze(name, StyledElement.ThemeProperty, Ressource(dienste, "PsLabel"));
+            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var zaehler = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Setze(zaehler, StyledElement.ThemeProperty, Ressource(dienste, "PsZaehlertext"));
+            zaehler.Bind(TextBlock.TextProperty, new Binding("Zaehler"));
+            Grid.SetColumn(zaehler, 1);
+            return new Grid
+            {
+                // Der Abstand liegt am ganzen Kopf, nicht am Namen, sonst säße der Zähler höher als der Name.
+                Margin = new Thickness(0, 10, 0, 4),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Children = { name, zaehler }
             };
         }
     }
